The tooltip part-type dropdown goes stale. The first time the dropdown list is built, it is stored in a hidden serialized field on the asset. From then on it is returned as is, so adding, renaming or removing a category or part type has no effect on the dropdown. The stale list is even saved with the asset. Designers need the dropdown to follow the part-type table after an inspector edit. They also need a way to rebuild it on demand, for cases where a referenced string table changed without the table itself being edited.

GetPartTypes returns savedValueDropdownItems when it is non-null. Only when that field is null does it call GenerateValueDropdownItems and store the result. The field carries OdinSerialize and HideInInspector, so the generated list is written into the asset and comes back on every load. Nothing in the class ever sets the field back to null, except the first line of GenerateValueDropdownItems, and that method only runs when the field is already null. In practice the list is built once per asset and is then frozen.

That is the weakness. tooltipPartTypes is a plain SerializeField dictionary that designers edit in the inspector, and the dropdown is meant to mirror it. Take an asset whose dictionary holds "Stats" with "Attack" and "Defense". Today the first call produces "Stats / Attack" -> "Attack" and "Stats / Defense" -> "Defense". Say a designer then adds "Speed" to that table, or a new "Status" category. GetPartTypes keeps returning those same two entries indefinitely, and the stored copy survives editor restarts. The only escapes are hacks such as recreating the asset.

I want two things. The first is that an inspector edit of tooltipPartTypes should drop the stored list, so the next GetPartTypes call rebuilds it from the current dictionary. Odin's OnValueChanged attribute is the natural hook. Passing true for includeChildren makes it fire for changes inside the dictionary, such as keys, entries and nested values, and not only when the field reference is replaced. The callback only has to null out savedValueDropdownItems. It does not need to rebuild, because GetPartTypes already rebuilds lazily whenever the field is null. In the example, once "Speed" is added the stored list becomes null. The next call then yields three entries, the third being "Stats / Speed" -> "Speed".

The second is an explicit rebuild. DataStringTable is probably its own asset or object that the dictionary only references. Its strings can then change without tooltipPartTypes itself registering a change, so OnValueChanged would never fire. An Odin Button on a public method gives designers a "Refresh Part Types" entry in the inspector. That method assigns GenerateValueDropdownItems() straight to savedValueDropdownItems, so the list is correct right away and not only on the next query. Because the field is serialized, the method also marks the asset dirty inside a UNITY_EDITOR guard so the rebuilt list is actually saved. The guard keeps player builds compiling. UnityEditor is referenced by its fully qualified name there, so no editor-only using directive is needed.

I considered two alternatives the code itself suggests. One is to drop the stored list and rebuild on every call. That would change what the field is for, and the hidden serialized copy may exist on purpose, so the dropdown has something to show cheaply. The other is to clear the list in OnValidate. That runs on every load and every unrelated field change, including edits to genericTooltipTypes and iconsDictionary, which have nothing to do with the dropdown. Invalidating exactly when the part-type data changes, plus a manual escape hatch, keeps the existing lazy-build design and fixes only the staleness.

Callers are unaffected in shape. TooltipManager calls GetPartTypes, GetIcon and GetTooltipTypes, and none of their signatures or return values change. GetPartTypes still returns the stored list whenever one exists. GenerateValueDropdownItems keeps its label format and entry order, and duplicate values across categories still produce duplicate entries, as its comment says. The new public method and the private clearing method are purely additive. Two comments become false and need mending: the one on savedValueDropdownItems, which claims generation never happens again once the list is non-null, and the GetPartTypes summary, which should mention that the list follows edits.

There are some edge cases. If GenerateValueDropdownItems throws inside the refresh, for example on a table whose _Strings is null, the field is already nulled by its first line. The next GetPartTypes then retries rather than serving a half-built list, which matches today's behaviour for the lazy path. Clearing the field when it is already null is harmless. OnValueChanged only reacts to inspector edits, so code that mutates the dictionary at runtime would still need the refresh method. Nothing in this class does that, but the method being public covers it.

A test should create the asset with ScriptableObject.CreateInstance, as the UI tests already do. It should fill tooltipPartTypes with "Stats" holding "Attack" and "Defense" and check that GetPartTypes yields those two entries. It should then change the table, call RefreshPartTypes, and assert that the new entry with its "Stats / " label appears and that the count is three. A second case should confirm that calling GetPartTypes twice without a refresh still returns the same stored instance, so the lazy path is unchanged.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Each key is a category name, and each string in its table becomes one dropdown entry.
+        /// Editing it in the inspector clears the stored dropdown list so it is rebuilt on next use.
         /// </summary>
         [SerializeField]
+        [OnValueChanged(nameof(ClearSavedPartTypes), true)]
         private Dictionary<string, DataStringTable> tooltipPartTypes;
         [SerializeField]
         private DataStringTable genericTooltipTypes;
@@ -30,7 +32,8 @@
         private DataSpriteDictionary iconsDictionary;
         /// <summary>
         /// Once this stored list is non-null, GetPartTypes returns it and
-        /// GenerateValueDropdownItems is not called again.
+        /// GenerateValueDropdownItems is not called again until the list is cleared by an
+        /// inspector edit of tooltipPartTypes or rebuilt by RefreshPartTypes.
         /// </summary>
         [OdinSerialize, HideInInspector]
         private ValueDropdownList<string> savedValueDropdownItems;
@@ -46,8 +49,31 @@
         /// key is the value used to actually bind the property
         /// A little odd, but that's the syntax used by Odin
         /// https://odininspector.com/attributes/value-dropdown
+        /// The stored list follows inspector edits of tooltipPartTypes; use RefreshPartTypes
+        /// when a referenced string table changed without tooltipPartTypes being edited.
         /// </summary>
         public IEnumerable GetPartTypes() => savedValueDropdownItems ?? (savedValueDropdownItems = GenerateValueDropdownItems());
+
+        /// <summary>
+        /// Rebuilds the stored dropdown list from tooltipPartTypes right away and marks the
+        /// asset dirty in the editor so the rebuilt list is saved.
+        /// </summary>
+        [Button("Refresh Part Types")]
+        public void RefreshPartTypes()
+        {
+            savedValueDropdownItems = GenerateValueDropdownItems();
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
+        /// <summary>
+        /// Drops the stored dropdown list so the next GetPartTypes call regenerates it.
+        /// </summary>
+        private void ClearSavedPartTypes()
+        {
+            savedValueDropdownItems = null;
+        }
 
         ValueDropdownList<string> GenerateValueDropdownItems()
         {
